Saving a coupon and changing ServerStatus in bulk both keep working after one of their own steps has reported an error. If the old detail rows cannot be removed, the new ones are still written. If the list of coupon Guids cannot be stored for a status change, by Guid list or by gift, pending changes are still saved and the UPDATE still runs against an unreliable reference. Each operation should stop at such an error and return it, doing none of its later steps. Successful calls must behave exactly as they do today.

These operations are chains in which each step relies on the one before, and the steps report trouble through a returned result as well as through exceptions. The code collects those results with AddReturnedValue but, in three places, never looks at them before moving on. Collecting an error is not the same as acting on it, so the caller learns that something failed while the later work has already been attempted.

The first place is SaveAsync. Its details are replaced rather than merged: RemoveAsync clears every row for the coupon, and then the detail repository writes CouponDetailList again. The second call only makes sense if the first one succeeded. Today the result of RemoveAsync goes into res and the write starts regardless.

Take a coupon stored with details A and B, saved again with A and C, where RemoveAsync returns an error. Under the present lines A and C are then written while A and B are probably still there. Depending on how the detail rows are keyed, that gives either a mixed set or a second failure from the write. With the check in place, res carries the removal error, the write is not attempted, and this method adds nothing on top of the stored rows.

The other two places are UpdateServerStatusAsync and UpdateServerStatusByGiftGuidAsync. Both hand the coupon Guids to StimulQueryBusiness.SaveAsync, add the result to res, call SaveChangesAsync, and run an UPDATE that joins on StimulQuery where RefrencedId equals refIf.value. That value is the only link between the statement and the coupons the caller meant.

Suppose two Guids are passed and storing them reports an error. Today res has that error, but the UPDATE still runs with whatever refIf.value holds, probably the default of its type. At best it matches nothing and is a wasted statement. At worst it matches unrelated rows in StimulQuery and changes the status and modified time of coupons nobody asked about. Under the new lines res has the same error, and neither the flush nor the UPDATE happens.

Skipping the flush is a deliberate part of this. SaveChangesAsync is there so that pending changes on the context are written before the raw SQL reads StimulQuery, and without an UPDATE there is no reason for it. It does mean that, on this failure path, changes already pending on a context shared through a transaction name are no longer written by this call. I think that is right: the operation has failed, and whoever owns the transaction should decide what becomes of the rest.

I could put the same two-line check into both status methods. However, they carry the same sequence twice, down to an UPDATE whose text is identical once the split strings are joined, and that sequence is exactly where the mistake sits. I prefer to move it into one private method, ApplyServerStatusAsync, so that the rule about a failed list exists once. What differs between the two methods, namely how they arrive at the Guids, stays where it is.

The shared method takes res as a parameter instead of building its own result. If it returned a fresh result and the UPDATE then threw, whatever storing the list had already reported would be lost on the way out. Filling the caller's res keeps that information just as it is kept now. Exceptions are not caught there, so they reach the handlers that already surround each call: cancellation still ends in AddErrorTokenIsCancelled, and the other handling is untouched. The context is passed in as well, and the shared method never disposes it.

Throwing on a reported error would be another way to stop, but it would change the contract. The status methods document that errors come back in res, and SaveAsync already returns res when the header upsert reports an error. Returning early fits both. Testing res.HasError is also accurate in the status methods, because nothing before the list is stored puts an error into res.

On the success path nothing should move. The Guids are stored first, the flush follows, and then the statement runs with the status cast to short and with refIf.value as its second parameter. The gift method may pass the same MasterGuid several times when a coupon has several matching details; I leave that alone, since it is not part of this problem and the UPDATE sets the same values however often a coupon is matched. Public signatures stay as they are, and the concrete CouponDiscountPersistenceRepository only overrides query methods, so it needs no change.

The comments need some care. The summary of SaveAsync should say that an error reported by the header or by the removal ends the save, and the summary of the bulk update should say that no status changes when the list cannot be stored. The notes on the placeholders, the ServerStatus<>{0} filter and the short cast still matter, so they move along with the statement they describe.

Tests should pin down the failure paths first. With a removal that reports an error, the detail write must not happen and the returned result must have an error. With a list that fails to store, both status methods must return an error and leave every coupon's ServerStatus and modified time alone, even when StimulQuery holds rows under the default reference value. A success case for each method should confirm that only the intended coupons change, and that those already in the target status keep their modified time. How StimulQueryBusiness fills value on failure still has to be checked to build the second case realistically, but the fix does not depend on the answer.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The header upsert and the detail rewrite must share one context, so a transaction name
-        /// is required. This method never disposes the context.
+        /// is required. This method never disposes the context. An error reported by the upsert or
+        /// by the removal of the old details ends the save, and res is returned with that error.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(CouponDiscountBusiness coupon, CancellationToken token, string tranName)
         {
@@ -176,6 +177,9 @@
                 // CouponDetailList is written again. If the list is empty, the coupon ends with no
                 // details.
                 res.AddReturnedValue(await _detRep.RemoveAsync(coupon.Guid, token, tranName).ConfigureAwait(false));
+                // If the old rows could not be removed, writing the new ones would mix both sets.
+                if (res.HasError)
+                    return res;
                 res.AddReturnedValue(await _detRep.SaveAsync(coupon?.CouponDetailList.ToList(), coupon.Guid, token, tranName).ConfigureAwait(false));
                 return res;
             }
@@ -272,7 +276,8 @@
         /// <summary>
         /// Sets ServerStatus on many coupons in one statement. Errors are returned in res, not
         /// thrown. The exception is a message that signals a cancel or a closed connection, which
-        /// is rethrown as OperationCanceledException.
+        /// is rethrown as OperationCanceledException. If the list of Guids cannot be stored, no
+        /// status is changed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(List<Guid> couponGuids, ServerStatusForClient status, CancellationToken token, string tranName)
         {
@@ -288,20 +293,7 @@
                 // Fetched inside the try, unlike the read methods. The finally block therefore
                 // checks it for null.
                 dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                // The Guids go to StimulQueryBusiness.SaveAsync. Its returned value becomes the
-                // RefrencedId that the UPDATE joins on.
-                var refIf = await StimulQueryBusiness.SaveAsync(ContextGuid, couponGuids, token, tranName).ConfigureAwait(false);
-                res.AddReturnedValue(refIf);
-                // Writes pending changes on this context before the raw SQL reads StimulQuery.
-                await dbcontext.SaveChangesAsync(token).ConfigureAwait(false);
-                // {0} and {1} are replaced with parameters by ExecuteSqlRawAsync. The
-                // ServerStatus<>{0} filter skips coupons already in the target status, so their
-                // modified time does not change. getdate() is a SQL Server function.
-                var query =
-                    "Update Acc_CouponDiscount Set ServerStatus = {0} , modified=getdate() from Acc_CouponDiscount inner join StimulQuery on StimulQuery.Guid=Acc_CouponDiscount.Guid Where ServerStatus<>{0} And StimulQuery.RefrencedId={1}";
-                // The status is passed as short so the parameter matches a numeric column, not the
-                // enum type.
-                await dbcontext.Database.ExecuteSqlRawAsync(query, new List<object>() { (short)status, refIf.value }, token).ConfigureAwait(false);
+                await ApplyServerStatusAsync(dbcontext, couponGuids, status, res, token, tranName).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -351,19 +343,8 @@
 
                 // A coupon with several details for this gift yields its MasterGuid more than once
                 // in this sequence.
-                var refIf = await StimulQueryBusiness.SaveAsync(ContextGuid, couponDetailList.Select(q => q.MasterGuid), token, tranName).ConfigureAwait(false);
-                res.AddReturnedValue(refIf);
-                // Flushes this context before the UPDATE joins on StimulQuery, as in
-                // UpdateServerStatusAsync.
-                await dbcontext.SaveChangesAsync(token).ConfigureAwait(false);
-                // Same statement as UpdateServerStatusAsync, split over three strings. It updates
-                // only coupons whose Guid is listed under the returned reference id and whose
-                // status differs.
-                var query =
-                    "Update Acc_CouponDiscount Set ServerStatus = {0} , modified=getdate() from Acc_CouponDiscount " +
-                    "inner join StimulQuery on StimulQuery.Guid=Acc_CouponDiscount.Guid " +
-                    "Where ServerStatus<>{0} And StimulQuery.RefrencedId={1}";
-                await dbcontext.Database.ExecuteSqlRawAsync(query, new List<object>() { (short)status, refIf.value }, token).ConfigureAwait(false);
+                await ApplyServerStatusAsync(dbcontext, couponDetailList.Select(q => q.MasterGuid), status, res, token, tranName)
+                    .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -388,6 +369,35 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Stores the coupon Guids as a reference list, then runs the one UPDATE that joins on it.
+        /// If the list cannot be stored, the error is left in res and nothing else runs.
+        /// Exceptions go to the caller, which also owns the context.
+        /// </summary>
+        private async Task ApplyServerStatusAsync(Acc_ModelContext context, IEnumerable<Guid> couponGuids,
+            ServerStatusForClient status, ReturnedSaveFuncInfo res, CancellationToken token, string tranName)
+        {
+            // The returned value becomes the RefrencedId that the UPDATE joins on.
+            var refIf = await StimulQueryBusiness.SaveAsync(ContextGuid, couponGuids, token, tranName).ConfigureAwait(false);
+            res.AddReturnedValue(refIf);
+            // After a failed save the value does not identify these coupons, so the UPDATE must
+            // not use it.
+            if (res.HasError)
+                return;
+            // Writes pending changes on this context before the raw SQL reads StimulQuery.
+            await context.SaveChangesAsync(token).ConfigureAwait(false);
+            // {0} and {1} are replaced with parameters by ExecuteSqlRawAsync. The
+            // ServerStatus<>{0} filter skips coupons already in the target status, so their
+            // modified time does not change. getdate() is a SQL Server function.
+            var query =
+                "Update Acc_CouponDiscount Set ServerStatus = {0} , modified=getdate() from Acc_CouponDiscount " +
+                "inner join StimulQuery on StimulQuery.Guid=Acc_CouponDiscount.Guid " +
+                "Where ServerStatus<>{0} And StimulQuery.RefrencedId={1}";
+            // The status is passed as short so the parameter matches a numeric column, not the
+            // enum type.
+            await context.Database.ExecuteSqlRawAsync(query, new List<object>() { (short)status, refIf.value }, token).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Stateless converter in both directions between CouponDiscount and
